A connection made with this class gives no way to ask the proxy for a larger ATT MTU, and no way to learn how many bytes one write can carry. Callers that split OTA images or mesh packets have to assume the smallest link size. On links that allow more, that wastes throughput, and nothing in the connection says what size is actually safe. Opening a connection should optionally request a larger MTU. The connection should then report the MTU in effect and the largest payload per write. Callers that request nothing should behave as they do today.

ConnectAsync does three things in order today. It connects with autoConnect off and forceBleTransport on, it looks up the proxy service, and it resolves the four characteristics. It then builds the object through the private constructor. Nothing in that path touches the link's MTU, and the class exposes nothing about it. Every write goes through the shared WriteAsync helper with whatever byte array the caller hands over. The caller, in turn, has no way to know how large that array may be.

The MTU matters most for the OTA characteristic. OtaFastMode already exists to speed up OTA by writing without response. Its benefit is capped if every packet has to fit the 23-byte minimum ATT MTU, which leaves 20 bytes of payload after the 3-byte write header. The MTU exchange has to happen on the connected device, and ConnectAsync is the one place where the device is connected and not yet wrapped. So the request belongs there.

I am adding an optional trailing parameter, requestedMtu, defaulting to 0, to ConnectAsync. It goes after the cancellation token so the existing three-argument call from MeshService still compiles and behaves the same. When requestedMtu is above DefaultMtu (23), the code calls RequestMtuAsync on the device from the same Plugin.BLE library the file already uses. The result becomes the connection's Mtu. When nothing larger is requested, Mtu stays at DefaultMtu. A new MaxWriteLength property gives Mtu minus AttHeaderLength (3), which is the number a caller splitting data actually needs.

I could have exposed a separate public method to request the MTU after construction. That would leave Mtu mutable, and callers could race it against writes already in flight. Doing the request inside ConnectAsync keeps the pattern the file already follows: everything is settled before the private constructor runs, so Mtu can be a get-only property like MacAddress and Advertisement. The request runs inside the existing try, before the service lookup. If it throws, the catch disconnects the device and rethrows, just as a missing service or characteristic does. The comment saying the try begins after the connect stays true.

Platforms differ in what the MTU request returns. On some, the request cannot really be made, and the result is probably the current value or a failure marker such as -1. To avoid reporting an MTU below what any link supports, I take Math.Max of DefaultMtu and the granted value. A failure marker or a nonsensical small value then falls back to 23, and MaxWriteLength never drops below 20. The doc comment on Mtu also says plainly that without a request the value is the 23-byte floor. On some platforms the link may really allow more, so callers should treat the value as a safe size, not an exact one.

Here are some examples under the new code. Calling ConnectAsync with three arguments gives Mtu 23 and MaxWriteLength 20, and no MTU request is made, so the connection sequence is exactly today's. Calling with requestedMtu 247 against a device that grants 185 gives Mtu 185 and MaxWriteLength 182. If the platform answers -1 instead, the result is Mtu 23 and MaxWriteLength 20. A requestedMtu of 23 or less is not sent at all, since it could not raise anything. Under the present code, none of these calls can even express a request, and no size is available afterwards.

Other changes follow from this. The constructor gains an int mtu parameter, placed after information, and assigns it. It is private and only ConnectAsync calls it, so no outside caller is affected. The ConnectAsync summary has to mention the request and what Mtu then holds, and it keeps its sentence about disconnecting on failure. The two constants sit with the fields, where MaxWriteLength and ConnectAsync use them. Nothing about writes, reads, notifications, Disconnected or Dispose changes.

A test with a mocked IDevice should pin several cases. With the default argument, RequestMtuAsync is never called and MaxWriteLength is 20. With requestedMtu 247 and a mock answering 185, Mtu is 185 and MaxWriteLength is 182. A mock answering -1 yields 23. A mock that throws leads to DisconnectDeviceAsync being called and the exception propagating out of ConnectAsync.

@@ -23,6 +23,15 @@
     /// </summary>
     public class BleMeshConnection : MeshConnection
     {
+        /// <summary>
+        /// The ATT MTU that every Bluetooth LE link supports before any exchange.
+        /// </summary>
+        private const int DefaultMtu = 23;
+        /// <summary>
+        /// Bytes of the MTU an ATT write spends on its opcode and handle.
+        /// </summary>
+        private const int AttHeaderLength = 3;
+
         private readonly IAdapter adapter;
         private readonly IDevice device;
         private readonly ICharacteristic pairCharacteristic;
@@ -52,6 +61,19 @@
         public override MeshRspAdvertisement Advertisement { get; }
 
         /// <summary>
+        /// The ATT MTU of the link. It is what the device granted when ConnectAsync asked for a
+        /// larger one, and otherwise the 23 bytes every link supports, which may be less than the
+        /// link really allows.
+        /// </summary>
+        public int Mtu { get; }
+
+        /// <summary>
+        /// The longest value one write can carry, since each write spends part of the MTU on its
+        /// header.
+        /// </summary>
+        public int MaxWriteLength => Mtu - AttHeaderLength;
+
+        /// <summary>
         /// Fast mode writes OTA packets without waiting for the device's response.
         /// </summary>
         public override bool OtaFastMode
@@ -66,13 +88,14 @@
         /// Private, so the only way to build one is ConnectAsync, after every characteristic was
         /// found.
         /// </summary>
-        private BleMeshConnection(IAdapter adapter, MeshDeviceInformation information, ICharacteristic pairCharacteristic,
+        private BleMeshConnection(IAdapter adapter, MeshDeviceInformation information, int mtu, ICharacteristic pairCharacteristic,
             ICharacteristic commandCharacteristic, ICharacteristic notifyCharacteristic, ICharacteristic otaCharacteristic)
         {
             this.adapter = adapter;
             device = information.Device;
             Advertisement = information.Advertisement;
             MacAddress = MeshHelper.GetMacAddressFromDeviceId(information.Advertisement.DeviceId);
+            Mtu = mtu;
             this.pairCharacteristic = pairCharacteristic;
             this.commandCharacteristic = commandCharacteristic;
             this.notifyCharacteristic = notifyCharacteristic;
@@ -88,16 +111,27 @@
         }
 
         /// <summary>
-        /// Connects to the device and looks up the proxy service and its four characteristics. On
-        /// any failure the device is disconnected again and the exception is passed on.
-        /// </summary>
-        public static async Task<BleMeshConnection> ConnectAsync(IAdapter adapter, MeshDeviceInformation information, CancellationToken cancellationToken)
+        /// Connects to the device and looks up the proxy service and its four characteristics. When
+        /// requestedMtu is above the 23-byte default, a larger MTU is requested first and Mtu holds
+        /// what the device granted. On any failure the device is disconnected again and the
+        /// exception is passed on.
+        /// </summary>
+        public static async Task<BleMeshConnection> ConnectAsync(IAdapter adapter, MeshDeviceInformation information, CancellationToken cancellationToken, int requestedMtu = 0)
         {
             // The parameters are autoConnect off and forceBleTransport on.
             await adapter.ConnectToDeviceAsync(information.Device, new ConnectParameters(false, true), cancellationToken);
             // The try begins after the connect, so a connect that fails has nothing to undo.
             try
             {
+                // Requested before any other traffic, so every later write can use the larger MTU.
+                // A platform that cannot report the result gives a value below the default, which
+                // is then kept.
+                var mtu = DefaultMtu;
+                if (requestedMtu > DefaultMtu)
+                {
+                    mtu = Math.Max(DefaultMtu, await information.Device.RequestMtuAsync(requestedMtu));
+                }
+
                 // A missing service comes back as null and is turned into an IOException that the
                 // catch below still handles.
                 var service = await information.Device.GetServiceAsync(GattProxyService, cancellationToken)
@@ -105,7 +139,7 @@
 
                 // The four lookups run one after another, since each argument's await finishes
                 // before the next is evaluated.
-                return new BleMeshConnection(adapter, information,
+                return new BleMeshConnection(adapter, information, mtu,
                     await GetCharacteristicAsync(service, GattPairCharacteristic),
                     await GetCharacteristicAsync(service, GattCommandCharacteristic),
                     await GetCharacteristicAsync(service, GattNotifyCharacteristic),
